A ribbon toggle button accepts key tips of up to three characters, but assigning a longer one does nothing at all: the old key tip stays and the caller gets no sign that the value was turned down. An editor cannot explain to a user why the text they typed vanished, and the limit is not available to code. Let interested code learn when a key tip is refused, which value it was and which one stays in force. Let callers also read the limit and check a value beforehand. What is accepted or refused must not change.

The KeyTip setter has three outcomes today. A value equal to the current one is ignored, a different value of at most three characters goes on to be stored, and a different value of more than three characters hits a bare return. The comment there is candid about it: long values are dropped without error. So the rule is deliberate, and the weakness is only that nobody hears about it.

Take a button whose key tip is "AB" and assign "ABCD". The value differs, it is not null and its length of 4 is greater than 3, so the setter returns and KeyTip still reads "AB". To the caller this looks exactly like a successful assignment until the property is read back. Even reading it back says only that something was ignored, not why.

A caller who wants to do better now has to write the number 3 into its own code, because the limit exists only as a literal inside the setter. That copy would drift silently if the limit ever moved. The button owns the rule, so it should publish both the number and the test, and the setter should use that same test.

The most direct alternative is to throw from the setter. I reject it because any code that assigns a long key tip today and carries on would start to fail, and the present comment makes plain that not failing is intended. Cutting "ABCD" down to "ABC" is no better: it changes which value ends up on the button, and a shortened key tip the user never chose could easily clash with another one.

An event fits what is missing. The assignment keeps its outcome, code that does not subscribe notices nothing, and code that does care is told at the moment of refusal. It also works when the assignment is made by some generic property editor and not by the code that wants to show a message, which is probably how key tips are often entered. A check to call beforehand helps only those who make the assignment themselves, so I want both.

The arguments carry the refused text and the key tip that stays in force. The second could be read from the sender, but only until some handler assigns a replacement; after that a later handler would see the new value and report the wrong thing. Capturing it when the value is refused gives every handler the same facts. For the example above, a handler receives "ABCD" as the refused value and "AB" as the kept one, and KeyTip reads "AB" as before.

The test itself has to match the old condition exactly. The old code refuses when the value is not null and its length exceeds 3; IsValidKeyTip accepts when the value is null or its length is at most MaxKeyTipLength, which is 3. One is the exact negation of the other. Assigning "ABC" to the button holding "AB" is accepted under both, since 3 is not greater than 3, and no event is raised. Null and the empty string are accepted under both as well, so clearing a key tip keeps working.

The order inside the setter matters. The comparison with the current value still comes first, so assigning the present key tip raises nothing. A refused value never becomes the current one, which means that assigning "ABCD" twice raises the event twice. That is right, because each is a separate attempt that failed. The event is raised before the return and nothing is stored on that path, so a refusal leaves the revision alone just as it does now.

Re-entrancy deserves a thought, since a handler may well want to assign a shorter key tip on the spot. That is safe: the nested assignment runs the setter from the start and stores its value, and the outer call then simply returns without overwriting it. A handler that keeps answering with another overlong value would recurse without end, but that is a mistake in the handler and I do not want machinery to guard against it. An exception thrown by a handler reaches whoever made the assignment, which is normal for events and can happen only on a button that has a subscriber.

CopyFrom assigns both settings through the setters. A source toggle button has passed its own key tip through the same rule, so copying should never produce a refusal. Handlers are a different matter: they belong to whoever attached them to one particular button, and carrying them to a copy would notify a listener about a button it never asked for. I leave them out and say so in the comment there, because a reader could otherwise take the omission for an oversight.

The raising goes through a protected virtual method, the usual shape for events in this framework, which copies the delegate to a local before testing it for null. Because nothing here imports the System namespace, I write System.EventArgs and System.EventHandler in full. The heading comment should mention the refusal too, as it describes the key tip limit already. Everything public here is new, so existing callers compile and behave as they do now; whether any derived class already uses one of these member names still has to be checked.

Tests should pin the boundary from both sides. Starting from "AB", assigning "ABC" stores it and raises nothing, while "ABCD" leaves "AB", raises once with the button as sender, and reports both texts. Null, the empty string and an unchanged value raise nothing. A handler that assigns "ABC" during the refusal should leave "ABC" on the button, with the arguments still reporting "AB" as kept. One more case should assign "ABCD" with no subscriber and confirm that it passes quietly, and a last one should copy a button that has a handler and confirm that the copy's refusals do not reach it.

@@ -2,12 +2,50 @@
  * Models a ribbon toggle button as a RibbonItem with a button style and a key tip of up to three
  * characters. Setters store a value and call UpdateRevision only when it changes. CopyFrom copies
  * the base state and then the two settings from another toggle button. FillPropertyBag adds the
- * display text, element id, style and key tip after the base entries.
+ * display text, element id, style and key tip after the base entries. A key tip that is too long
+ * is refused, and KeyTipRejected tells subscribers which value was turned down.
  */
 namespace Autodesk.AutoCAD.Customization
 {
+   /// <summary>
+   /// Describes a key tip that a RibbonToggleButton refused to store.
+   /// </summary>
+   public class KeyTipRejectedEventArgs : System.EventArgs
+   {
+      private readonly string msRejectedKeyTip;
+      private readonly string msKeptKeyTip;
+
+      public KeyTipRejectedEventArgs(string rejectedKeyTip, string keptKeyTip)
+      {
+         msRejectedKeyTip = rejectedKeyTip;
+         msKeptKeyTip = keptKeyTip;
+      }
+
+      /// <summary>
+      /// The refused value exactly as it was assigned.
+      /// </summary>
+      public string RejectedKeyTip
+      {
+         get { return msRejectedKeyTip; }
+      }
+
+      /// <summary>
+      /// The key tip in force when the value was refused. It stays the same for every handler, even
+      /// if an earlier one has assigned a replacement. Null if the button had no key tip.
+      /// </summary>
+      public string KeptKeyTip
+      {
+         get { return msKeptKeyTip; }
+      }
+   }
+
    public class RibbonToggleButton: RibbonItem 
    {
+      /// <summary>
+      /// Largest number of characters that KeyTip accepts.
+      /// </summary>
+      public const int MaxKeyTipLength = 3;
+
       private string msKeyTip;
       private RibbonButtonStyle mButtonStyle = RibbonButtonStyle.SmallWithoutText; 
 
@@ -42,6 +80,20 @@
          }
       }
 
+      /// <summary>
+      /// Raised when a value assigned to KeyTip is refused because it is too long. Accepted and
+      /// unchanged values don't raise it.
+      /// </summary>
+      public event System.EventHandler<KeyTipRejectedEventArgs> KeyTipRejected;
+
+      /// <summary>
+      /// Tells whether KeyTip accepts the value. Null and the empty string are accepted.
+      /// </summary>
+      public static bool IsValidKeyTip(string keyTip)
+      {
+         return keyTip == null || keyTip.Length <= MaxKeyTipLength;
+      }
+
       public string KeyTip
       {
          get { return msKeyTip; }
@@ -49,10 +101,11 @@
          { 
             if(KeyTip != value)
             {
-               // Values longer than three characters are dropped without error: "ABCD" leaves the
-               // old key tip, while "AB" or null replaces it.
-               if (value != null && value.Length>3)
+               // Values longer than MaxKeyTipLength are not stored: "ABCD" leaves the old key tip
+               // and raises KeyTipRejected, while "AB" or null replaces it.
+               if (!IsValidKeyTip(value))
                {
+                  OnKeyTipRejected(new KeyTipRejectedEventArgs(value, KeyTip));
                   return;
                } 
 
@@ -62,6 +115,19 @@
          }
       }      
 
+
+      /// <summary>
+      /// Raises KeyTipRejected. The setter stores nothing afterwards, so a handler may assign a
+      /// shorter key tip to the button.
+      /// </summary>
+      protected virtual void OnKeyTipRejected(KeyTipRejectedEventArgs e)
+      {
+         System.EventHandler<KeyTipRejectedEventArgs> handler = KeyTipRejected;
+         if(handler != null)
+         {
+            handler(this, e);
+         }
+      }
 
       public override void CopyFrom(RibbonItem source)
       {
@@ -74,7 +140,8 @@
          }
 
          // Assigned through the setters, so the key tip rule applies and unchanged values don't
-         // bump the revision.
+         // bump the revision. KeyTipRejected handlers are not copied: they stay with the button
+         // they were added to.
          ButtonStyle = sourceAsRibbonToggleButton.ButtonStyle;
          KeyTip = sourceAsRibbonToggleButton.KeyTip;
       }
